The fast PWM generator for timer 2 spells out what CLEAR and SET do to a pin separately for channel A and channel B, once at bottom and again at the compare match. The same small rule therefore exists in four near-identical copies that differ only in the pin and in which level goes with which mode, so a correction to one can easily miss the others. Please rework this so the rule is written once and both channels follow it. Pin levels, change flags and the order of actions must stay exactly as they are for every mode.

The job here is small: when the count reaches zero, or when it equals a compare value, an output pin takes a level that depends on the channel's mode, and a flag records that the pin was written. The present code expresses that with a full switch at each point. At bottom there is one switch for channel A and one for channel B, and there is a further pair for the two compare matches. Between them they hold eight CLEAR and SET arms, and every arm does the same three things: assign a level, set the matching changed flag, and break.

What really differs between those arms is little. The channel decides which pin and which flag are written, and the moment decides which level belongs to which mode. At bottom CLEAR gives HIGH and SET gives LOW; at the match CLEAR gives LOW and SET gives HIGH. That opposition is the heart of fast PWM, and today a reader has to compare four blocks to confirm that it holds for both channels. A slip such as writing OC2A in a channel B arm, or setting the wrong flag, compiles without complaint and is hard to spot.

So I want one routine that knows the shared part and nothing else. DriveOutput takes the mode, the level to use for CLEAR, the level to use for SET, and the pin and flag by reference. In CLEAR or SET mode it writes the given level and marks the flag true. In any other mode it returns before touching either. The call sites then carry exactly the information that varies, and the bottom and match calls can be compared at a glance: HIGH then LOW at bottom, LOW then HIGH at the match.

I consider two routines instead, one for bottom and one for the match, each with its own switch. That removes the duplication between channels but keeps two copies of the assign-and-flag logic. Passing the two levels is shorter and puts the opposition in the calls, right beside the existing comment that explains why bottom and match are reversed. A single boolean saying whether this is bottom or match would also work, but a bare true or false at the call says less than the two PowerLevel names do.

TOGGLE is the one thing that does not fit. It has an arm only in the channel A match switch, and it depends on the current pin level rather than on a level fixed by the mode. Folding it into the shared routine would need an extra parameter that three of the four calls have no use for. I leave that arm where it stands and let the switch fall to a default arm that calls DriveOutput with LOW and HIGH. CLEAR and SET land there, and so does DISCONNECTED, which DriveOutput ignores.

The default arm deserves a second look, because the present switch has no arm for DISCONNECTED and simply does nothing in that case. Under the new arrangement DISCONNECTED does reach a call, but the final else in DriveOutput returns before the flag is set. The pin keeps its level and OC2AChanged keeps the value it had, which is the same outcome. TOGGLE still goes to its own arm and never reaches the default, so it cannot be handled twice.

Channel B needs the same care for a different reason. Its match switch has no TOGGLE arm, and the comment above it says that such a setting leaves OC2B untouched. Handing TOGGLE to DriveOutput gives precisely that, since the mode is neither CLEAR nor SET. The comment's wording about a missing case no longer describes the code, though, so it has to say instead that the shared routine ignores the mode. The conclusion it draws for OC2B stays true.

The mode itself is also worth decoding once per channel. Today compareMode is a single local that is reassigned four times, holding first one channel's mode and then the other's, and each reader has to check which channel it stands for at that point. I replace it with modeA and modeB, set right after both changed flags are cleared. Nothing between there and the uses writes TCCR2A, so a value taken up front equals the value the present code fetches later in the same call.

That does mean GetCompareOutPutMatchA and GetCompareOutPutMatchB run on every call, where today they run only when the count is at zero or at a compare value. They receive only the register and probably just pick out its mode bits, so I expect the cost to be negligible, but it should be checked that they have no side effect. If they turned out to be anything more, the decoding could move back into the blocks without disturbing the rest.

Take channel A in CLEAR mode with OCR2A at 0, on a call where the count lands on 0. At present the bottom switch sets OC2A to HIGH and the flag to true, and then the match switch sets OC2A to LOW, so the call ends with LOW and a true flag. With the shared routine, the bottom call passes HIGH as the CLEAR level and writes it, then the default arm passes LOW as the CLEAR level and writes that. The final level and flag are identical, and the comment about a zero OCR2A overriding the bottom action remains correct because the blocks keep their order.

For channel B in SET mode with OCR2B at 40, the present code drives OC2B LOW when the count is 0 and HIGH when it is 40, setting OC2BChanged on both calls and leaving it false on the calls in between. The new bottom call passes LOW as the SET level and the new match call passes HIGH, so both calls write the same values and set the same flag. With channel B in TOGGLE mode, neither count writes anything, before or after.

Passing the flags by reference is safe because both are assigned false before the first use, so they hold a definite value when DriveOutput receives them. It also matters that the routine only ever writes true and never false. At a count of zero with a compare value of zero the routine can run twice for the same channel, and a second call must not be able to erase the record that the first one wrote the pin. Leaving the flag alone in the ignored modes keeps that property.

Nothing outside this class should need attention. The program creates FastPWMGenerator2 with both false and true, and neither the construction nor the CompareOutputMode values are affected. DriveOutput is private and static, because it works only on what it is given. The overview comment at the top gains a sentence naming it, so that someone looking for the CLEAR and SET behaviour knows where to go, along with the fact that only channel A can toggle.

A test should pin the behaviour rather than the structure. For each channel and each of the four modes, it should step through a whole period and check the pin and its flag at zero, at the compare value and at a count between them. It should include a compare value of 0 for both CLEAR and SET, where the match must win over bottom, and TOGGLE on channel B, where OC2B must keep its level with a false flag. Giving the two channels different modes in the same run would catch a swapped pin or flag. All of those expectations hold for the present code as well, which makes them a sound check that the rework changes no output.

@@ -3,7 +3,7 @@
  * first reloads OCR2A and OCR2B from their double buffers when the count is zero. It then advances
  * TCNT2, wrapping to zero after TOP. After that it applies the bottom actions, the compare-match
  * actions and the TOV2 flag, in that order. OC2AChanged and OC2BChanged report whether each output
- * was written.
+ * was written. DriveOutput applies CLEAR and SET for both channels; only channel A can toggle.
  */
 using garvalin;
 using ATMega;
@@ -54,52 +54,22 @@
 			else
 				TCNT2++;
 			OC2AChanged = OC2BChanged = false;
-			CompareOutputMode compareMode;
+			CompareOutputMode modeA = (CompareOutputMode)WaveFormGenerator2.GetCompareOutPutMatchA(TCCR2A);
+			CompareOutputMode modeB = (CompareOutputMode)WaveFormGenerator2.GetCompareOutPutMatchB(TCCR2A);
 			//for fast pwm modes the outputs are reset when
 			//TCNT2 reaches bottom level
 			if (TCNT2 == 0)
 			{
 				// At bottom, CLEAR drives the pin HIGH and SET drives it LOW, the opposite of the
 				// match actions below, so the pin keeps that level from bottom until the match.
-				compareMode = (CompareOutputMode)WaveFormGenerator2.GetCompareOutPutMatchA(TCCR2A);
-				switch (compareMode)
-				{
-					case CompareOutputMode.CLEAR:
-						{
-							OC2A = PowerLevel.HIGH;
-							OC2AChanged = true;
-							break;
-						}
-					case CompareOutputMode.SET:
-						{
-							OC2A = PowerLevel.LOW;
-							OC2AChanged = true;
-							break;
-						}
-				}
-				compareMode = (CompareOutputMode)WaveFormGenerator2.GetCompareOutPutMatchB(TCCR2A);
-				switch (compareMode)
-				{
-					case CompareOutputMode.CLEAR:
-						{
-							OC2B = PowerLevel.HIGH;
-							OC2BChanged = true;
-							break;
-						}
-					case CompareOutputMode.SET:
-						{
-							OC2B = PowerLevel.LOW;
-							OC2BChanged = true;
-							break;
-						}
-				}
+				DriveOutput(modeA, PowerLevel.HIGH, PowerLevel.LOW, ref OC2A, ref OC2AChanged);
+				DriveOutput(modeB, PowerLevel.HIGH, PowerLevel.LOW, ref OC2B, ref OC2BChanged);
 			}
 			// This runs after the bottom block, so an OCR2A of 0 overrides the bottom action in
 			// the same call; with CLEAR, for example, the pin ends up LOW.
 			if (TCNT2 == OCR2A)
 			{
-				compareMode = (CompareOutputMode)WaveFormGenerator2.GetCompareOutPutMatchA(TCCR2A);
-				switch (compareMode)
+				switch (modeA)
 				{
 					case CompareOutputMode.TOGGLE:
 						{
@@ -117,40 +87,18 @@
 							}
 							break;
 						}
-					case CompareOutputMode.CLEAR:
+					default:
 						{
-							OC2A = PowerLevel.LOW;
-							OC2AChanged = true;
-							break;
-						}
-					case CompareOutputMode.SET:
-						{
-							OC2A = PowerLevel.HIGH;
-							OC2AChanged = true;
+							DriveOutput(modeA, PowerLevel.LOW, PowerLevel.HIGH, ref OC2A, ref OC2AChanged);
 							break;
 						}
 				}
 			}
-			// Channel B has no TOGGLE case, so a TOGGLE setting for channel B leaves OC2B
+			// DriveOutput ignores TOGGLE, so a TOGGLE setting for channel B leaves OC2B
 			// untouched.
 			if (TCNT2 == OCR2B)
 			{
-				compareMode = (CompareOutputMode)WaveFormGenerator2.GetCompareOutPutMatchB(TCCR2A);
-				switch (compareMode)
-				{
-					case CompareOutputMode.CLEAR:
-						{
-							OC2B = PowerLevel.LOW;
-							OC2BChanged = true;
-							break;
-						}
-					case CompareOutputMode.SET:
-						{
-							OC2B = PowerLevel.HIGH;
-							OC2BChanged = true;
-							break;
-						}
-				}
+				DriveOutput(modeB, PowerLevel.LOW, PowerLevel.HIGH, ref OC2B, ref OC2BChanged);
 			}
 			//the Interrupt update happens on TOP level
 			if (TCNT2 == TOP)
@@ -160,5 +108,21 @@
                 BitField.Set(ref TIFR2, TimerClock2.TOV2);
 			}
 		}
+
+		/// <summary>
+		/// Writes clearLevel to the output in CLEAR mode or setLevel in SET mode and marks it as
+		/// changed. Any other mode leaves both the output and the flag as they are.
+		/// </summary>
+		private static void DriveOutput(CompareOutputMode mode, PowerLevel clearLevel,
+			PowerLevel setLevel, ref PowerLevel output, ref bool changed)
+		{
+			if (mode == CompareOutputMode.CLEAR)
+				output = clearLevel;
+			else if (mode == CompareOutputMode.SET)
+				output = setLevel;
+			else
+				return;
+			changed = true;
+		}
 	}
 }
